The apply route for updates states some of its refusals more than once. The answer for an unusable candidate is written out twice, once for malformed JSON and once for a missing candidate. The mapping of rejection reasons lists 409 both for named reasons and as the fallback, and carries a default state that the route never relies on. Anyone changing a refusal has to find and match every copy. Please simplify this so each refusal is decided in one place. Clients must notice nothing: status codes, JSON fields, error texts and the 413 for oversized bodies all stay as they are.

PostApplyAsync has two ways to say the same thing. Malformed JSON lands in the catch for JsonException and returns a 400 with accepted false and UpdateEndpointText.CandidateRequired. JSON that parses but yields no candidate leaves the local null, and a second check a few lines later returns the very same 400 with the very same object. The comment inside the try block even says that both cases return the same 400, so the duplication is known and is only held together by that remark.

The cause is the shape of the try block. It wraps reading the body, the 413 answer and the deserialization together, although only the last of these has anything to do with JsonException. Because the catch sits in the route itself, it has to produce a response there, and so the response gets written once more. If parsing instead answers the single question the route cares about, whether there is a usable candidate or not, the existing null check is enough for both cases.

So I want a small private method, ParseCandidate, that takes the body text and returns the candidate or null. It holds the deserialization through ApplyRequest with JsonOptions and turns a JsonException into null. The route then reads the body, answers 413 if that came back null, parses, and answers 400 if the candidate is null. The two meanings of null stay apart because they come from different calls and are checked one after the other.

An alternative is to keep the try block and just assign null to candidate in the catch. That removes the second response too, but leaves the read and the 413 return nested inside a try that does not concern them, and the route still mixes transport with parsing. Another is a shared helper that builds the 400 result, but then two branches would still decide the same thing. I prefer one branch over two branches calling one helper.

Rejected has the same kind of repetition on a smaller scale. Its switch names "activity-active" and "invalid-state" for 409, and the discard arm also gives 409, so the named arm never changes an outcome. I fold it into the fallback and let the summary and a short comment say that these two reasons are meant to end up there. That keeps the knowledge that they are expected, without a second line that has to agree with the first.

The signature of Rejected also offers more than it needs. It takes a reason and a state that defaults to "idle", while the route hands over result.Reason and result.State explicitly, so the default plays no part in its answer. Passing the UpdateApplyResult itself makes the call shorter and removes a default that suggests a second kind of caller. The anonymous object must keep its property names, so error and state are named explicitly from result.Reason and result.State, and the JSON keeps its three fields in the same order.

Two bodies show the first part. With {} the present lines deserialize an ApplyRequest whose Candidate is null, skip the catch and return the 400 from the later check. With the truncated text {"candidate": they throw JsonException and return the 400 from the catch. Under the new lines ParseCandidate returns null for both, and the one remaining check gives the same 400 with the same error text. A literal null body takes the first path today and ends in the same place afterwards, since the null-conditional access stays.

For the second part, a result with Reason "invalid-state" and State "downloading" gives 409 today through the named arm, with error "invalid-state" and state "downloading". Afterwards it gives the same body and the same 409 through the fallback. A Reason of "not-newer" still matches its own arm and gives 502, and "elevation-refused" still gives 403. A null reason keeps falling through to 409.

One subtlety is that reading the body moves out of the reach of the catch. ReadBodyAsync decodes text and does not parse JSON, so a JsonException from there is not something I expect, and any other failure while reading was not caught by that clause before either. Exceptions of other types from the deserializer also keep propagating, because ParseCandidate catches only JsonException. FmuEndpoints and NewsEndpoints use IsBrowserCallerAcceptable from this class, and that method keeps its signature and its body.

A test should pin the responses rather than the helpers. For apply, that means an empty object, a literal null, an empty body and truncated JSON all giving the identical 400 payload, and a body over the cap giving 413 even when its content is not valid JSON, which shows that the size is still judged before parsing. For rejections, a table of each listed reason plus an unknown one and null, checked against its status code and the error and state fields, would guard the folded 409 arm against a later change to the fallback.

@@ -65,23 +65,13 @@
             return Results.StatusCode(StatusCodes.Status403Forbidden);
         }
 
-        UpdateCandidate? candidate;
-        try
-        {
-            // Null signals a body over the cap, reported as 413 before any JSON parsing.
-            string? body = await ReadBodyAsync(request, cancellationToken);
-            if (body is null)
-            {
-                return Results.StatusCode(StatusCodes.Status413PayloadTooLarge);
-            }
-            // Malformed JSON is caught below; a literal null body or a missing candidate property
-            // leaves candidate null, and both cases return the same 400.
-            candidate = JsonSerializer.Deserialize<ApplyRequest>(body, JsonOptions)?.Candidate;
-        }
-        catch (JsonException)
-        {
-            return Results.BadRequest(new { accepted = false, error = UpdateEndpointText.CandidateRequired });
-        }
+        // Null signals a body over the cap, reported as 413 before any JSON parsing.
+        string? body = await ReadBodyAsync(request, cancellationToken);
+        if (body is null)
+        {
+            return Results.StatusCode(StatusCodes.Status413PayloadTooLarge);
+        }
+        UpdateCandidate? candidate = ParseCandidate(body);
 
         if (candidate is null)
         {
@@ -91,22 +81,21 @@
         UpdateApplyResult result = await updateService.ApplyAsync(candidate, cancellationToken);
         return result.Accepted
             ? Results.Ok(new { accepted = true, state = result.State })
-            : Rejected(result.Reason, result.State);
-    }
-
-    /// <summary>
-    /// Known reasons map to fixed codes, for example "not-newer" to 502 and "activity-active" to
-    /// 409. A null or unlisted reason also falls back to 409, and state defaults to "idle" only
-    /// when a caller omits it.
-    /// </summary>
-    private static IResult Rejected(string? reason, string state = "idle") => Results.Json(
-        new { accepted = false, error = reason, state },
-        statusCode: reason switch
+            : Rejected(result);
+    }
+
+    /// <summary>
+    /// Maps the reason of a refused apply to a status code, for example "not-newer" to 502. Every
+    /// reason without an entry of its own is a 409, and so is a null reason.
+    /// </summary>
+    private static IResult Rejected(UpdateApplyResult result) => Results.Json(
+        new { accepted = false, error = result.Reason, state = result.State },
+        statusCode: result.Reason switch
         {
             "update-unsupported" or "client-context-required" or "client-context-mismatch" or
             "elevation-refused" or "authenticode-required" => StatusCodes.Status403Forbidden,
-            "activity-active" or "invalid-state" => StatusCodes.Status409Conflict,
             "metadata-unavailable" or "not-newer" or "metadata-invalid" => StatusCodes.Status502BadGateway,
+            // "activity-active" and "invalid-state" are expected here, next to unknown reasons.
             _ => StatusCodes.Status409Conflict
         });
 
@@ -165,6 +154,22 @@
         char[] buffer = new char[MaxRequestBodyBytes + 1];
         int length = await reader.ReadBlockAsync(buffer.AsMemory(), cancellationToken);
         return length > MaxRequestBodyBytes ? null : new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Returns null when the body holds no usable candidate: malformed JSON, a literal null body
+    /// and a missing candidate property all look the same to the caller.
+    /// </summary>
+    private static UpdateCandidate? ParseCandidate(string body)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ApplyRequest>(body, JsonOptions)?.Candidate;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private static object Serialize(UpdateStatus status) => new
